The depot picker does not reliably hold the depot it was given. If the user picks another depot and the list is then refreshed, the selection jumps back to the value last set from code, although refreshing promises to keep the selection. Clearing the value, or setting a depot the list lacks, can leave the first depot selected and returned as if chosen. The same can happen when depots are loaded before the list is bound, or when a load breaks off part way. The picker should always show and return what was last set or picked, since a wrong depot can be saved unnoticed.

The control keeps two ideas of its value. One is whatever row the inner combo box has selected, and the other is pending, which its own comment describes as the last non-empty value set. The SelectedValue getter asks the combo first, then pending, then falls back to DBNull.Value. That works only as long as the combo is either right or has nothing selected, and there are several ways for it to be neither.

The plainest fault is in the user's pick. The SelectionChangeCommitted lambda raises SelectedValueChanged and does nothing else, so pending still holds the older value. RefreshDepots then takes its copy from pending, not from the list. Say the depots have x_ 1, 2 and 3, code sets 3, and the user picks 2. The getter returns 2, as it should. After RefreshDepots, selected is 3, the setter applies 3, and the pick is gone without any event telling the form. If nothing was set before the pick, the refresh clears the list instead.

The second fault comes from how a bound ComboBox treats SelectedIndex = -1. With FormattingEnabled at its default of false for a combo built in code, it passes the -1 on to the CurrencyManager behind the data source. That manager has no position below zero while it has rows, so it goes to position 0, and the position change selects row 0 in the combo. With the same three depots, setting 3 and then DBNull.Value puts the combo on the first row, and the getter returns 1 while pending is null. A record without a depot then looks as if it had one.

A value with no matching row goes the same way. Assigning cmxDepot.SelectedValue looks up the key, finds nothing and ends in SelectedIndex = -1. Setting 3 and then 99 therefore gives 1, although the getter is plainly meant to hand back pending when the list has no matching row. This matters for a depot that old records still refer to but the procedure no longer returns: the form would show, and could write back, a different depot.

The framework's own remedy for this is FormattingEnabled = true, under which the combo leaves the manager's position alone when the index becomes -1. Assigning -1 twice also works, because the second time the position is already 0 and nothing moves, but it reads like a mistake and would not cover the -1 that the SelectedValue lookup produces inside the framework. The display member is a string column, so switching formatting on should not alter the text shown. With it on, 3 followed by DBNull.Value gives DBNull.Value, and 3 followed by 99 gives 99 with an empty list box.

For the pick, I make pending mean the last value set in code or picked by the user. The handler stores the combo's value before it raises SelectedValueChanged, so a subscriber that refreshes the list from inside the event already keeps the new pick. If the drop-down is committed with nothing selected, cmxDepot.SelectedValue is null, and in that case I keep the old pending, so an unlisted value such as 99 is not wiped out by merely opening and closing the list. That matches what the getter answers in the same situation today.

I considered having RefreshDepots copy the public SelectedValue instead of pending. It would cure the simple refresh, but pending would still be stale between the pick and the refresh, and a load that failed after Clear would leave the getter answering with the old value. Recording the pick when it happens closes both gaps at once.

I also considered letting the getter return pending alone. That would be tidy, but today a matching row gives the int from x_, while pending holds whatever type the caller passed, perhaps a string or a long. Callers may depend on that int, so the getter keeps its order, and I make sure the combo's selection can be trusted instead.

There is a further moment when the combo selects by itself. Until it has a binding context it has no currency manager, and an assignment to its SelectedValue is ignored. RefreshDepots is public, so a form can call it before the control is created. The rows are then in place when the binding is made, the list goes to the first of them, and pending is never applied. Applying pending whenever the combo's binding context has changed settles this, and it is harmless when the table is still empty, since the index simply stays at -1.

That gives three moments with the same need: a value is set, the list is bound, and the rows are reloaded. The branch now inside the setter therefore belongs in one small method, ShowPending, which selects the row of pending or nothing. RefreshDepots no longer needs its local copy, because Clear and Fill only move the combo and never touch pending. I call ShowPending in a finally around them, so a Fill that breaks off after some rows does not leave the first depot selected. The exception still reaches the caller. A value that Convert.ToInt32 refuses still throws from the setter as before, and it would throw again on a reload, which is also true now.

frmProductFactor holds one of these pickers, created with the parameterless constructor, and nothing about that has to change. SelectedValueChanged is still raised only for user picks. The header comment and the one on pending both speak only of values that are set, so they need to mention picks as well.

A test should put the control on a shown form with three known depots. It should pin that a pick of 2 over a set value of 3 survives RefreshDepots, that 3 followed by null or DBNull.Value returns DBNull.Value, and that 3 followed by 99 returns 99 both before and after a refresh. One more case should refresh before the form is shown and check that the value set beforehand is the one selected. The pick has to come through real input to the combo, since assigning an index in code does not raise SelectionChangeCommitted.

@@ -2,8 +2,9 @@
  * Offers the depots of dbo.spDepot_Combo in one drop-down list, shown as number and name, with the
  * depot's x_ as SelectedValue. The rows are loaded at OnLoad when a connection string exists, or
  * else when the parent frmBase raises BeforeFillData while the table is still empty. The last
- * value set is remembered in pending, so a value bound before the rows arrive is applied again
- * after each load.
+ * value set in code or picked by the user is remembered in pending. It is applied again after each
+ * load and when the list gets its binding, so neither a value bound before the rows arrive nor a
+ * user's pick is lost.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,19 @@
     [DefaultBindingProperty("SelectedValue")]
     public class SelectDepot : UserControl
     {
-        readonly ComboBox cmxDepot = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// FormattingEnabled must stay on: without it a bound list answers SelectedIndex = -1 by
+        /// moving to its first row, so an empty or unknown depot would turn into the first one.
+        /// </summary>
+        readonly ComboBox cmxDepot = new ComboBox
+        {
+            Dock = DockStyle.Fill,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            FormattingEnabled = true
+        };
         readonly DataTable dtDepot = new DataTable("spDepot_Combo");
         /// <summary>
-        /// pending is the last non-empty value set; null means no depot.
+        /// pending is the last value set in code or picked by the user; null means no depot.
         /// </summary>
         object pending;
 
@@ -40,7 +50,10 @@
             cmxDepot.ValueMember = "x_";
             cmxDepot.DataSource = dtDepot;
             // Only user picks raise the event; values set in code do not.
-            cmxDepot.SelectionChangeCommitted += (s, e) => SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+            cmxDepot.SelectionChangeCommitted += cmxDepot_SelectionChangeCommitted;
+            // When the rows are there before the list is bound, binding selects the first row, so
+            // the remembered value is applied once more.
+            cmxDepot.BindingContextChanged += (s, e) => ShowPending();
             Controls.Add(cmxDepot);
             RightToLeft = RightToLeft.Yes;
             Size = new Size(200, 27);
@@ -52,17 +65,15 @@
         [Bindable(true), DefaultValue(null)]
         public object SelectedValue
         {
-            // While the list has no matching row, such as before loading, the pending value is
-            // returned; DBNull is returned when there is neither.
+            // While the list has no matching row, such as before loading or for a depot that is no
+            // longer listed, the pending value is returned; DBNull is returned when there is
+            // neither.
             get { return cmxDepot.SelectedValue ?? pending ?? DBNull.Value; }
             set
             {
                 // null and DBNull both clear the selection.
                 pending = value == DBNull.Value ? null : value;
-                if (pending == null)
-                    cmxDepot.SelectedIndex = -1;
-                else
-                    cmxDepot.SelectedValue = Convert.ToInt32(pending);
+                ShowPending();
             }
         }
 
@@ -86,6 +97,14 @@
                 RefreshDepots();
         }
 
+        void cmxDepot_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The pick is remembered before the event, so a refresh made by a subscriber keeps it.
+            // A list closed with nothing selected leaves the remembered value alone.
+            pending = cmxDepot.SelectedValue ?? pending;
+            SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         void ParentForm_BeforeFillData(object sender, EventArgs e)
         {
             // The handler reloads only when the table is still empty, so the depots are fetched
@@ -94,21 +113,41 @@
                 RefreshDepots();
         }
 
-        /// <summary>Loads the depots again, keeping the selection.</summary>
+        /// <summary>
+        /// Selects the row of pending; nothing is selected when there is no value or no such row.
+        /// </summary>
+        void ShowPending()
+        {
+            if (pending == null)
+                cmxDepot.SelectedIndex = -1;
+            else
+                cmxDepot.SelectedValue = Convert.ToInt32(pending);
+        }
+
+        /// <summary>
+        /// Loads the depots again, keeping the selection, whether it was set in code or picked by
+        /// the user.
+        /// </summary>
         public void RefreshDepots()
         {
-            // pending is saved first because Clear drops the current selection.
-            object selected = pending;
             using (SqlDataAdapter da = new SqlDataAdapter("dbo.spDepot_Combo", Lib.Datum.Organ.ConnectionStr))
             {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
                 da.SelectCommand.Parameters.AddWithValue("@xWithAll", 0);
-                dtDepot.Clear();
-                da.Fill(dtDepot);
+                try
+                {
+                    // Clear drops the list's selection and Fill selects the first row; pending is
+                    // not touched by either.
+                    dtDepot.Clear();
+                    da.Fill(dtDepot);
+                }
+                finally
+                {
+                    // Also after a load that broke off, so that the first row does not stay
+                    // selected.
+                    ShowPending();
+                }
             }
-            // Applies the saved value again to the new rows, or clears the list when there was
-            // none.
-            SelectedValue = selected ?? DBNull.Value;
         }
     }
 }
